A connection can be set up to type a macro some seconds after it connects. Today that countdown knows nothing about the session: if the user disconnects before it runs out, the macro still goes off, and its keystrokes can land in whatever window is active by then. The same happens when the session ends while the after-connect event is still running. A macro that has not begun should be dropped once its session disconnects. If the same entry is open more than once, one disconnect should drop at most one waiting macro. Delays, macro modes and the order of event and macro stay as they are.

The after-connect macro is scheduled and then forgotten. ExecuteTypingMacro builds a MacroExecutionTimer in a local variable, hooks ExecuteTimer_Elapsed, sets the interval and calls Start. Nothing else in this code keeps a reference to that timer, so once the method returns nobody can stop it. ExecuteOnAfterDisconnect goes straight from its null check to reading the event info, and does nothing about a macro that may still be counting down.

The handler does not make up for it. It casts the sender, stops the timer so that it fires only once, and goes on to the UseMacro check. At no point does it ask whether the session the macro was meant for still exists. Typing is blind to its target, so a late macro is worse than a missing one: the text probably goes to whatever has the focus by then.

Take an ordinary connection with a delay of 10 in UseMacro mode. The interval works out to 10500 ms. If the user closes the session after 4 seconds, the present code still ticks at 10.5 seconds and types the macro. What I want is that the disconnect at 4 seconds removes the waiting macro, and that the remaining 6.5 seconds pass with nothing happening.

There is a second, less obvious window. ExecuteOnAfterConnect dispatches the event first and only then schedules the macro, and an event can be a command that waits for its program to exit. Say the event takes 20 seconds, the delay is 0, and the session ends after 5 seconds. With a timer that can merely be cancelled, the disconnect finds nothing to cancel, because the timer does not exist yet. The event then finishes, a 500 ms timer starts, and the macro is typed at about 20.5 seconds.

So I separate recording the macro from starting its delay. ExecuteOnAfterConnect reserves the macro before it runs the event, and starts the countdown after the event returns. In the example the disconnect at 5 seconds removes the reservation, and at 20 seconds StartTypingMacro sees that the timer is no longer pending and leaves it alone. The order the user observes does not move: the event still goes first, and the delay still counts from the moment the event is done.

The reservation lives in one static list of pending timers, which also serves as the lock. I considered a flag on the connection instead, but that would put runtime state on an object that holds configuration, and it would only work if connect and disconnect were handed the same object. A check inside the handler for whether the session is still open would need knowledge that belongs to the code managing opened connections, and it would leave the timer running for no purpose.

Finding the right timer needs some care. ConnectionManager passes something it calls prepared to ExecuteOnAfterConnect, while OpenedConnectionManager passes its own connection to ExecuteOnAfterDisconnect, and these are probably not always the same instance. I therefore look for the same instance first and fall back to the same ID. An empty ID never matches through the fallback; otherwise two unsaved connections could cancel each other's macros.

The same entry may be open twice, and then the ID alone cannot tell the sessions apart. I cancel at most one timer per disconnect, the oldest that matches. With two macros waiting and one session closed, one macro remains for the session that is left. One imprecise case survives: if the first session has already had its macro, and is then closed through a different instance while the second is still waiting, the second loses its macro. I accept that, since a macro that fails to appear is easier to live with than one typed into the wrong place.

Stopping a timer is not sufficient by itself, because Elapsed is raised on a pool thread and a tick may already be queued when Stop or Dispose is called. I make removal from the list the deciding step. ReleaseTypingMacro returns true only to the caller that actually took the timer out, and the handler types only when it gets true. If the disconnect gets there first, a late tick finds nothing to claim and returns. If the tick gets there first, the macro has begun and the disconnect does not interrupt it, which is as much as the task asks for.

StartTypingMacro does its membership check and its Start call under the same lock. Otherwise a disconnect could dispose the timer between the two, and Start would throw on a disposed object. Neither the event nor the typing runs while the lock is held, so a slow command or a long macro cannot hold up another session's connect or disconnect.

The early reservation brings one new obligation. If running the event throws, the exception today leaves ExecuteOnAfterConnect before any timer is made. With a reservation already in the list, the same exception would leave an entry whose delay never starts. I catch it, release the reservation and rethrow, so the caller receives the same exception and nothing lingers. The delay itself is still read after the event, as it is now.

On the disconnect side, the cancellation goes directly after the null check, ahead of the check-in and the event. The after-disconnect event may itself wait for a program, and a macro left pending during that wait could still go off. Since the timer is now used exactly once, I set AutoReset to false and dispose it on release, which replaces the Stop call in the handler. A timer that has fired or been cancelled therefore no longer sits around undisposed.

The delay arithmetic moves without changing. A delay of 3 still gives 3500 ms, a delay of 0 gives 500 ms, and an ExecuteMacro connection with no delay still falls back to 100 ms. ExecuteTypingMacro stays public with the same signature and still does nothing when the chosen mode lacks its text or ID. A FetchScript macro still reaches its tick without typing anything, because only UseMacro acts there; that is a separate matter and I leave it. What does have to be checked is whether some connection types report a disconnect while their window is in fact still open, since those would now lose a waiting macro.

Tests should pin down the timing cases: a disconnect during the delay types nothing, a disconnect while the event is still running types nothing, and an undisturbed session types exactly once. Beyond those, two waiting macros for the same ID and one disconnect should leave one macro, a different instance with the same ID should cancel, and two instances with empty IDs should not affect each other. A throwing event should propagate its exception and leave no macro pending. The delay values above are worth fixing too, as they are the part most easily disturbed by the move.

@@ -4,7 +4,8 @@
  * connection's Events and passes it to the private Execute, which dispatches on the event type.
  * Before connect can also wake the host by Wake-on-LAN and poll a port until it answers. Before
  * connect and after disconnect send port knocks after running the event. After connect can start a
- * timer whose Elapsed handler later types a macro.
+ * timer whose Elapsed handler later types a macro. Until then the macro is pending, and after
+ * disconnect drops it, so that nothing is typed for a session that has already ended.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Data;
@@ -12,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Timers;
@@ -24,7 +26,8 @@
 	{
         /// <summary>
         /// The Elapsed handler only receives the sender, so the timer itself carries the connection
-        /// the macro belongs to.
+        /// the macro belongs to. It is created stopped and without an interval; StartTypingMacro
+        /// sets the delay and starts it.
         /// </summary>
         private class MacroExecutionTimer : Timer
         {
@@ -33,13 +36,32 @@
             public MacroExecutionTimer(Connection connection)
             {
                 this.connection = connection;
+
+                // A macro is typed once, while a System.Timers.Timer repeats by default.
+                AutoReset = false;
             }
 
             public Connection Connection
             {
                 get { return connection; }
             }
-        }
+
+            /// <summary>
+            /// True when the macro belongs to the entry with the given ID, even if the caller holds
+            /// another instance of it. An empty ID identifies no entry and never matches.
+            /// </summary>
+            public bool IsForEntry(string connectionID)
+            {
+                return !string.IsNullOrEmpty(connectionID)
+                    && string.Equals(connection.ID, connectionID, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Macros that are reserved or counting down, oldest first. The list is also the lock that
+        /// guards it: whoever removes a timer from it decides what happens to the macro.
+        /// </summary>
+        private static readonly List<MacroExecutionTimer> pendingMacros = new List<MacroExecutionTimer>();
 
         /// <summary>
         /// With no message configured, the check passes without any UI; otherwise the outcome is
@@ -72,18 +94,31 @@
         }
 
         /// <summary>
-        /// Returns false only for a null connection; the result of Execute is ignored here, and the
-        /// macro is scheduled after the event has been dispatched.
+        /// Returns false only for a null connection; the result of Execute is ignored here. The
+        /// macro is reserved before the event is dispatched and its delay starts afterwards, so a
+        /// session that ends while the event is still running takes its macro with it.
         /// </summary>
         public static Boolean ExecuteOnAfterConnect(Connection connection)
         {
             if (connection == null)
                 return false;
 
-            EventManager.Execute(connection.Events.GetAfterConnectEvent(), connection);
+            MacroExecutionTimer timer = null;
 
             if (connection.Events.AfterConnectionTypingMacroEnabled)
-                ExecuteTypingMacro(connection);
+                timer = ReserveTypingMacro(connection);
+
+            try
+            {
+                EventManager.Execute(connection.Events.GetAfterConnectEvent(), connection);
+                StartTypingMacro(timer);
+            }
+            catch
+            {
+                // Otherwise the macro would stay pending for a delay that never starts.
+                ReleaseTypingMacro(timer);
+                throw;
+            }
 
             return true;
         }
@@ -92,6 +127,10 @@
         {
             if (connection == null)
                 return false;
+
+            // This comes first because the event below may wait for a program to exit, and a
+            // pending macro must not be typed in the meantime.
+            CancelTypingMacro(connection);
 
             var info = connection.Events.GetAfterDisconnectEvent();
 
@@ -181,18 +220,60 @@
             return EventManager.PromptBeforeConnectionMessage(connection.Events);
         }
 
+		/// <summary>
+		/// Schedules the macro configured on the connection and returns without waiting for it. The
+		/// macro is dropped if the session disconnects before the delay has run out.
+		/// </summary>
 		public static void ExecuteTypingMacro(Connection connection)
 		{
-			// Returns early when the selected mode lacks its required value: macro text for
-			// FetchScript, or a macro ID for UseMacro.
+			StartTypingMacro(ReserveTypingMacro(connection));
+		}
+
+		/// <summary>
+		/// Records the macro as pending without starting its delay. Returns null when the selected
+		/// mode lacks its required value: macro text for FetchScript, or a macro ID for UseMacro.
+		/// </summary>
+		private static MacroExecutionTimer ReserveTypingMacro(Connection connection)
+		{
 			if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.FetchScript && string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacro))
-				return;
+				return null;
 
 			if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.UseMacro && string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacroID))
-				return;
+				return null;
 
 			var timer = new MacroExecutionTimer(connection);
 			timer.Elapsed += ExecuteTimer_Elapsed;
+
+			lock (pendingMacros)
+			{
+				pendingMacros.Add(timer);
+			}
+
+			return timer;
+		}
+
+		/// <summary>
+		/// Starts the delay of a reserved macro. Does nothing for null, or when the macro has been
+		/// cancelled since it was reserved.
+		/// </summary>
+		private static void StartTypingMacro(MacroExecutionTimer timer)
+		{
+			if (timer == null)
+				return;
+
+			// Check and start share the lock, so a disconnect cannot dispose the timer in between.
+			lock (pendingMacros)
+			{
+				if (!pendingMacros.Contains(timer))
+					return;
+
+				timer.Interval = GetTypingMacroDelay(timer.Connection);
+				timer.Start();
+			}
+		}
+
+		private static double GetTypingMacroDelay(Connection connection)
+		{
 			// The delay is configured in seconds. Connection types other than ExecuteMacro get an
 			// extra 500 ms, so a delay of 3 gives 3500 ms and a delay of 0 gives 500 ms.
 			var initialDelay = connection.Events.AfterConnectionTypingMacroInitialDelay * 1000;
@@ -202,8 +283,7 @@
 
 			// Only an ExecuteMacro connection with no delay reaches 0 here. It falls back to 100
 			// ms because System.Timers.Timer rejects an interval that is not positive.
-			timer.Interval = initialDelay != 0 ? initialDelay : 100;
-			timer.Start();
+			return initialDelay != 0 ? initialDelay : 100;
 		}
 
 		public static bool IsRiskyEvent(ConnectionEventType eventType)
@@ -234,6 +314,43 @@
 				return engine.RootConnection.RiskyEvents;
 			else
 				return engine.DataSourceSettings.RiskyEvents;
+		}
+
+		/// <summary>
+		/// Drops the pending macro of a session that has ended. Connect and disconnect may be given
+		/// different instances of the same entry, so the same instance is preferred and the ID is
+		/// the fallback. At most one macro is dropped, because the entry can be open more than once
+		/// and only one of its sessions has ended.
+		/// </summary>
+		private static void CancelTypingMacro(Connection connection)
+		{
+			lock (pendingMacros)
+			{
+				var timer = pendingMacros.FirstOrDefault(x => ReferenceEquals(x.Connection, connection))
+					?? pendingMacros.FirstOrDefault(x => x.IsForEntry(connection.ID));
+
+				ReleaseTypingMacro(timer);
+			}
+		}
+
+		/// <summary>
+		/// Takes the timer out of the pending macros and disposes it. Returns true only to the
+		/// caller that actually removed it, which settles the race between the delay running out
+		/// and the session disconnecting.
+		/// </summary>
+		private static bool ReleaseTypingMacro(MacroExecutionTimer timer)
+		{
+			if (timer == null)
+				return false;
+
+			lock (pendingMacros)
+			{
+				if (!pendingMacros.Remove(timer))
+					return false;
+			}
+
+			timer.Dispose();
+			return true;
 		}
 
 		/// <summary>
@@ -285,15 +402,11 @@
 
 		private static void ExecuteTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			var t = sender as Timer;
-			if (t == null)
-				return;
-
-			// Stopping on the first tick makes the timer fire once, because a System.Timers.Timer
-			// repeats by default.
-			t.Stop();
-			var timer = t as MacroExecutionTimer;
-			if (timer == null)
+			var timer = sender as MacroExecutionTimer;
+
+			// A tick can already be queued when the session disconnects. The macro is then no
+			// longer pending, and nothing may be typed.
+			if (!ReleaseTypingMacro(timer))
 				return;
 
 			// Only UseMacro mode acts here: the macro connection is looked up by its ID in the
